The auxiliary details record uses 0 both as its reset value and as an ordinary stored value. A record whose stored numbers and flags are all 0 therefore looks exactly like one that was only reset, and code that reads it cannot tell "the answer is no" from "nothing was supplied". Let the code that fills a record state that its values were stored, and let readers ask whether a record holds stored details. Resetting must clear that state and copying must carry it. Existing fields, their values and code that never states anything must keep working as they do today.

The record keeps every number and flag in a plain public field, and its summary says that 0 is the reset value. The comment in Reset admits the consequence: a reset flag cannot be told apart from a stored 0. The cause is that 0 carries two meanings and nothing beside the fields says which one applies. A reader that finds a 0 in Aux_B_BackwardPrisa_IsPossibleToMake may be looking at a real "no" or at a record nobody has filled.

The ambiguity is total only in one case. If any field differs from 0, something has been written since the last reset, because Reset puts 0 everywhere. Only a record that is 0 throughout is undecidable. So I need one extra piece of information for that case, and for all the others I can let the fields speak for themselves.

One way out would be a different reset value for the flags, such as -1. I reject it because it changes what callers get today from a reset record, and any code that tests a flag against 0 would start to behave differently. Nullable ints would have the same effect and would also change the field types, while the summary makes a point of the flags being plain ints. Turning the fields into properties that note each assignment is closer to what I want, but it changes the public shape of the class for anything that passes a field by reference or looks fields up by reflection.

I settle on a private int that is 1 once the filling code says it has stored its values, with one public method to say so and one to ask. It is an int for the same reason as the other flags, to match the class. It is private because nobody should set it by accident, and because a serializer that handles only public members, if one is ever pointed at this class, will not find a new member to write out. The question is a method and not a property for that same reason.

The asking method, AreDetailsStored, first looks at the mark and then falls back on the fields. The fallback matters because the code that fills these records assigns the fields directly and knows nothing of the mark. If the answer rested on the mark alone, a fully filled record from that code would be reported as empty, which is worse than having no answer. With the fallback, existing fillers get the right result whenever they write anything other than 0, and only a filler that may legitimately write nothing but zeros has to call MarkDetailsAsStored.

Take a record where a filler writes 0 to all eleven fields because no amount qualifies and every answer is no. Under the present lines it is identical to one that has just been through Reset, and no test on the fields separates them. Under the new lines the filler calls MarkDetailsAsStored, so AreDetailsStored gives true for the first record and false for the second. Now take a record with NumInt_1stShnatPrisa set to 2015 and no mark: the field is not 0, so the answer is true without any change in the filler.

Reset and CopyFrom both have to know about the mark. If Reset left it at 1, a reused record would claim stored details after being cleared. If CopyFrom skipped it, an all-zero stored record would turn into an unfilled one on its way into the copy, and a target marked earlier would keep a mark its new contents do not deserve. Plain assignment from the source covers both directions. The class that owns the forward and backward records calls Reset and CopyFrom on the backward one, so the state follows along there with no change to that class.

The cost is one more place that lists every field by hand. CopyFrom already warns that it must do so, and I extend that warning to name AreDetailsStored as well, since a field forgotten there would make a record holding only that value look unfilled. The comment in Reset also has to change, because its claim about the two kinds of 0 is no longer the whole story.

There is a limit I accept. The answer is about the record as a whole and not about each flag, so if one flag was written and another was left alone, the second still reads 0 with no hint. Tracking each flag would need six marks and a setter for each, which is a lot of surface for fillers that probably write the record in one go. The existing check on the forward record, which wants the flag equal to 1 and the amount above 0.0099, reads the fields directly and gives the same result as before.

A test should pin down that a new record and a reset one both answer false, that a marked all-zero record answers true, and that Reset takes a marked record back to false. It should set each of the eleven fields in turn to a value other than 0 without marking and expect true, which guards the hand-written list. For copying, it should check that a marked all-zero source gives true in the target, and that an unmarked all-zero source copied over a marked target gives false.

@@ -7,6 +7,8 @@
    /// <summary>
    /// The same settings as the auxiliary-details class, but each flag is held as a plain int rather
    /// than as Tlt_BH_Bool or the yes/no enum, and 0 is the reset value.
+   /// A 0 may also be a stored value; AreDetailsStored tells a record that holds stored values from
+   /// one that was only reset.
    /// </summary>
    public class T_BH_OneManakPrisaForTaxCalculation_AuxiliaryDetails_Kelet : T_OneBaseGenericClass 
    {
@@ -46,12 +48,17 @@
 
       public int Aux_B_IsManakPizuiimPrishaOrMavet_With_DateKoveaYear_After_OriginalPrishaDateYear;
 
+      // 1 after MarkDetailsAsStored, 0 after Reset. It matters only when all the fields above are 0,
+      // as any other value already shows that something was stored.
+      private int m_B_DetailsMarkedAsStored;
+
   
       //===================================================================================
       public override void Reset()
       {
-         // Every number and flag is set to 0, so a reset flag cannot be told apart from a stored
-         // value of 0.
+         // Every number and flag is set to 0, so a reset flag by itself looks the same as a stored
+         // value of 0. The mark is cleared too, so that AreDetailsStored returns false from here on
+         // until something is stored again.
          NumDb_ManakHayavThatCanHavePrisa = 0;
           NumInt_1stShnatPrisa = 0;
           NumInt_MaxTkufatPrisaInYears = 0;
@@ -68,12 +75,15 @@
           Aux_B_BackwardPrisa_IsPossibleToMake = 0;
 
           Aux_B_IsManakPizuiimPrishaOrMavet_With_DateKoveaYear_After_OriginalPrishaDateYear = 0;
+
+          m_B_DetailsMarkedAsStored = 0;
       }
 
       //===================================================================================
       public void CopyFrom(T_BH_OneManakPrisaForTaxCalculation_AuxiliaryDetails_Kelet source)
       {
           // CopyFrom here has no Reset, so it must go on listing every field by hand.
+          // A new field must be listed in AreDetailsStored as well.
           NumDb_ManakHayavThatCanHavePrisa = source.NumDb_ManakHayavThatCanHavePrisa;
           NumInt_1stShnatPrisa = source.NumInt_1stShnatPrisa;
           NumInt_MaxTkufatPrisaInYears = source.NumInt_MaxTkufatPrisaInYears;
@@ -87,6 +97,43 @@
           Aux_B_ForwardPrisa_IsPossibleToMake = source.Aux_B_ForwardPrisa_IsPossibleToMake;
           Aux_B_BackwardPrisa_IsPossibleToMake = source.Aux_B_BackwardPrisa_IsPossibleToMake;
           Aux_B_IsManakPizuiimPrishaOrMavet_With_DateKoveaYear_After_OriginalPrishaDateYear = source.Aux_B_IsManakPizuiimPrishaOrMavet_With_DateKoveaYear_After_OriginalPrishaDateYear;
+
+          m_B_DetailsMarkedAsStored = source.m_B_DetailsMarkedAsStored;
+      }
+
+      //===================================================================================
+      /// <summary>
+      /// States that the present values were stored on purpose. Code that fills the record needs
+      /// this only when all the values it writes may be 0.
+      /// </summary>
+      public void MarkDetailsAsStored()
+      {
+          m_B_DetailsMarkedAsStored = 1;
+      }
+
+      //===================================================================================
+      /// <summary>
+      /// True if the record was marked as stored, or if any number or flag differs from the reset
+      /// value. The answer is for the record as a whole, not for each flag.
+      /// </summary>
+      public bool AreDetailsStored()
+      {
+          if (m_B_DetailsMarkedAsStored == 1)
+          {
+              return true;
+          }
+
+          return NumDb_ManakHayavThatCanHavePrisa != 0
+              || NumInt_1stShnatPrisa != 0
+              || NumInt_MaxTkufatPrisaInYears != 0
+              || NumInt_Actual_1stShnatPrisa != 0
+              || NumInt_Actual_MaxTkufatPrisaInYears != 0
+              || B_IsPossibleToShiftStartPrisaNextYear != 0
+              || Aux_B_IsPossibleToShiftStartPrisaNextYear_DueToPrisha_PriorTo_September_30 != 0
+              || Lt_IsPossibleToShiftStartPrisaNextYear_When_Prisha_PriotTo_September_30 != 0
+              || Aux_B_ForwardPrisa_IsPossibleToMake != 0
+              || Aux_B_BackwardPrisa_IsPossibleToMake != 0
+              || Aux_B_IsManakPizuiimPrishaOrMavet_With_DateKoveaYear_After_OriginalPrishaDateYear != 0;
       }
 
    }
